Converting flexi loop node types and IO types to and from text lets through values that mean nothing. Text holding a number that no member has, such as "4711", is read as if it were valid, and such a value is written back out as a bare number. Both directions should refuse these values with an ArgumentException, so bad data is noticed at the conversion. Every named value must convert as it does today.

Reading text into FlexiLoopNodeType or IOType goes through ConvertEnum, which is a bare cast around Enum.Parse. Enum.Parse is looser than it looks: a misspelt name throws an ArgumentException, but any numeric text that fits the underlying type is accepted, whether or not a member has that number. The opposite direction is a plain value.ToString(), which for an unnamed value returns the digits. So an invalid number passes in both directions without complaint and surfaces only later, wherever the value is finally used.

Take ConvertIOType("4711"), assuming no member has that number. Today it returns an IOType of 4711, and handing that to the other ConvertIOType gives "4711" again. With the change, the first call throws an ArgumentException that quotes the text and names IOType, and the second call, given such a value directly, throws one as well. The text of a real member gives the same member as before, and that member gives the same text.

The obvious check is Enum.IsDefined, but it rejects combinations of members if an enum is marked as flags. I do not expect either type to be one, yet both come from another library and I do not want the fix to depend on that. ToString already makes the distinction I need: it returns digits, possibly with a minus sign, exactly when no name or combination of names fits. Since a member name cannot start with a digit or a minus, looking at the first character is enough. Both directions can share that test, so what is written and what is read follow the same rule.

Numeric text that matches a real member stays accepted, because data that holds it still has a clear meaning. A comma-separated list goes on being combined by Enum.Parse and is refused only if the result has no name. Unknown names keep failing inside Enum.Parse as they do now, and a number too large for the underlying type still gives its OverflowException. The existing tests I know of use the Convert overloads for Mode and SwitchableTestOutput, which do not pass through these helpers.

One point still has to be checked: whether both enums have a member for zero. If one does not, a field that was never set is written as "0" today and will throw from now on, and stored text of "0" will be refused too. Tests should pin down a round trip of every member of both enums, refusal of an unmatched number, positive and negative, on reading, refusal of a cast unnamed value on writing, and continued acceptance of a number that belongs to a member.

@@ -173,22 +173,45 @@
 
         public static string ConvertFlexiLoopNodeType(SolsaTra.V1_6_1.ChannelParameter.FlexiLoopNodeType value)
         {
+            return ConvertEnumToString(value);
+        }
+
+        public static SolsaTra.V1_6_2.ChannelParameter.IOType ConvertIOType(string value)
+        {
+            return ConvertEnum<SolsaTra.V1_6_2.ChannelParameter.IOType>(value);
+        }
+
+        public static string ConvertIOType(SolsaTra.V1_6_2.ChannelParameter.IOType value)
+        {
+            return ConvertEnumToString(value);
+        }
+
+        private static T ConvertEnum<T>(string value)
+        {
+            // Enum.Parse also accepts numbers that belong to no member
+            T result = (T)Enum.Parse(typeof(T), value);
+            if (!HasEnumName(result))
+            {
+                throw new ArgumentException("Unsupported " + typeof(T).Name + " '" + value + "'", "value");
+            }
+            return result;
+        }
+
+        private static string ConvertEnumToString<T>(T value)
+        {
+            if (!HasEnumName(value))
+            {
+                throw new ArgumentException("Unsupported " + typeof(T).Name + " '" + value + "'", "value");
+            }
             return value.ToString();
         }
 
-        public static SolsaTra.V1_6_2.ChannelParameter.IOType ConvertIOType(string value)
-        {
-            return ConvertEnum<SolsaTra.V1_6_2.ChannelParameter.IOType>(value);
-        }
-
-        public static string ConvertIOType(SolsaTra.V1_6_2.ChannelParameter.IOType value)
-        {
-            return value.ToString();
-        }
-
-        private static T ConvertEnum<T>(string value)
-        {
-            return (T)Enum.Parse(typeof(T), value);
+        private static bool HasEnumName<T>(T value)
+        {
+            // ToString falls back to the plain number if no member name fits,
+            // and a member name never starts with a digit or a minus sign
+            string text = value.ToString();
+            return !char.IsDigit(text[0]) && text[0] != '-';
         }
     }
 }
